In the panel that sends a household member to the newest war event, the first click on a member is final. Their state changes, a story entry is recorded and the event leaves the queue. The buttons sit close together, so a slip sends the wrong person.

Let a panel be set, in the inspector, to need two picks of the same member. The first should enlarge the button and replace the tip text with the member and destination. Picking someone else should move the choice, and a double click must not count as two picks. Panels without the setting should behave as now.

SelectMember acts the moment it is called. Its first statement is FormulaData.MemberDataChangeForState(10, 1, -1, 0, MemberData[1]), and straight after that it works out the destination and hands it to AddMemberStory. The header comment lists the rest: the member joins the event's participants, a task is counted, the panels close and the front entry of Mainload.Event_now goes. Nothing between the click and that chain gives the player a chance to notice a wrong pick.

Wrong picks are easy to make here. The buttons are placed 95 apart across and 115 apart down, five to a row, so a neighbour is always close by. The destination is also named only as part of the sending, in the story entry, so the panel does not say which place the click is about to commit someone to at the point where it matters.

The natural place to hold a pick back is the top of SelectMember, before the state change. If I stop there, nothing has been touched yet and nothing has to be undone. The alternative is to let the member go and offer a way back, but that means reversing a state change, a story entry, a participant list and a removed event, and this class has no counterpart for any of those. A separate confirmation window is the other candidate. It needs new objects in the scene and new localised wording, which is a lot for one question.

So I use what the panel already has. A pick that is not yet final enlarges the member's button and puts the member and the destination into TipA, and a second pick of the same button sends them. For the member I take the first '|' part of field 4, which is probably the name, and I join it to the place with a plain dash, so no new translated sentence is needed. TipA gets its normal text again whenever the list is rebuilt, so a leftover name cannot survive a reopening.

This changes how the game feels to play, so I make it a serialized switch, NeedSecondPick, that starts off. With it off, the check answers yes at once and SelectMember goes on to the same state change with the same arguments. That matters for any existing panel, and for any code that might call SelectMember directly and expect one call to be enough. Whoever owns the prefab turns it on there.

Take a household where the player picks index 12 by mistake and wanted 7. Today MemberDataChangeForState runs with 12 as its last argument and the matter is closed. With the switch on, the first pick only sets WaitIndex to 12, scales that button to 1.1 and names that member in TipA. Picking 7 returns button 12 to scale 1, enlarges 7 and rewrites the tip. Picking 7 again a second later lets the call through, and the state change runs with 7.

A double click would defeat all this, because both halves land on the same button. I therefore require a gap of 0.3 seconds between picks of the marked member, and I measure it from the latest pick, not from the first. Clicks at 0, 0.2 and 0.6 seconds mark, do nothing and then send, since the last gap is 0.4. Clicks at 0, 0.2 and 0.4 send nobody, so impatient clicking never counts as a decision. I read Time.unscaledTime because the game may well slow or stop its clock while a panel is open, and a scaled clock could then block the second pick for good.

To enlarge and restore a button I need to get from a member index to its object. Looking the name up under Content would work most of the time, but Unity's Destroy only takes effect after the current frame, so just after a reopening an old button and a new one can share a name. I keep a dictionary filled while the list is built and cleared before each build. WaitIndex goes back to -1 at the same moment. No button has that key, so the first mark after opening simply finds nothing to restore.

An enlarged button in a tight grid can reach under its neighbours, so the marking also moves it to the end of its siblings, which draws it on top. The old mark is restored before the new one is set, and that order keeps the new one last. Positions are written explicitly for each button, so sibling order should have no effect on where anything stands, provided Content has no layout component, which is worth a glance in the prefab.

The destination now has to be known in two places: when a member is marked and when they are sent. I move the existing computation into one method, TargetPlaceName, and call it from both, so the tip and the story entry cannot disagree. The rule itself is unchanged: field 3 of the newest war event is split on '|', and a second number of -1 gives the city name alone, so "3|-1" yields city 3 only while "3|2" adds the sub-place at index 2. In SelectMember it is still worked out after the state change, as it is today.

Two things outside this class still need checking. The member button probably calls SelectMember from its own click handler, and I should confirm that it does nothing afterwards that assumes the member has gone, and that it does not reset its own scale on hover. TipA also has to be wide enough for a name plus a full place name in every language.

A test should pin down that with the switch off one call still sends; that with it on the first call leaves the member's state, the story and Event_now alone; that a different index moves the mark; that a second pick inside 0.3 seconds is ignored and a later one sends; and that closing and reopening the panel forgets the mark, so the next pick only marks again.

@@ -4,7 +4,8 @@
  * its Member_now index and given ShowId 74. SelectMember receives that index in MemberData[1]. It
  * changes the member's state, records a story entry naming the destination and adds the member to
  * the event's participants. It then counts a task, closes the panels and removes the front entry
- * of Mainload.Event_now.
+ * of Mainload.Event_now. With NeedSecondPick on, the first pick only marks the button and shows the
+ * member and destination in TipA, and a second pick of the same member does the sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     private GameObject PerMemberA;
     private int AddNum;
+
+    // Off: the first pick sends the member. On: the same member has to be picked twice.
+    [SerializeField] private bool NeedSecondPick = false;
+    // Scale of the marked button. The others stay at 1.
+    [SerializeField] private float PickedScale = 1.1f;
+    // Seconds that must lie between two picks of the marked member, so a double click sends nobody.
+    [SerializeField] private float MinPickGap = 0.3f;
+
+    // Buttons of the current list by Member_now index.
+    private Dictionary<int, GameObject> MemberBTs = new Dictionary<int, GameObject>();
+    // Member_now index of the marked member, -1 when nobody is marked.
+    private int WaitIndex = -1;
+    // Time of the latest pick of the marked member.
+    private float WaitTime;
+
     void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
@@ -41,6 +57,10 @@
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[380][Mainload.SetData[4]];
 
         AddNum = 0;
+
+        // The old buttons are being destroyed, so a mark left from the last opening goes with them.
+        MemberBTs.Clear();
+        WaitIndex = -1;
 
         for(int i = 0; i < Mainload.Member_now.Count; i++)
         {
@@ -58,6 +78,8 @@
                 NewPerMemberA.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
                 
                 NewPerMemberA.transform.localScale = new Vector3(1, 1, 1);
+                MemberBTs[i] = NewPerMemberA;
+
                 // Five columns 95 apart and rows 115 apart. The eighth match (AddNum 7) lands in
                 // column 2, row 1, at (245, -180).
                 NewPerMemberA.transform.localPosition = new Vector3(55 + 95 * (AddNum % 5), -65 - 115 * Mathf.FloorToInt(AddNum / 5f), 0);
@@ -72,8 +94,88 @@
 
     public void SelectMember(List<int> MemberData)
     {
+        if (!ConfirmPick(MemberData[1]))
+        {
+            return;
+        }
+
         FormulaData.MemberDataChangeForState(10, 1, -1, 0, MemberData[1]);
 
+        string MapWz = TargetPlaceName();
+
+        FormulaData.AddMemberStory(0, -1, MemberData[1], "92", MapWz, "null");
+
+        //参与人员显示
+        if (Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] == "null")
+        {
+            // "null" marks an empty participant list. Otherwise member ids (field 0) are joined
+            // with '|'.
+            Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] = Mainload.Member_now[MemberData[1]][0];
+        }
+        else
+        {
+            Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] = Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] + "|" + Mainload.Member_now[MemberData[1]][0];
+        }
+
+        // The '@' in the tip text becomes the first '|' part of the member's field 4.
+        Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[188][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberData[1]][4].Split('|')[0]) });
+
+        if (Mainload.Member_now[MemberData[1]][12].Split('|')[0].Split('@')[0] == "2")
+        {
+            // When the member's first field 12 token is "2", its fourth token is passed on as the
+            // first argument.
+            FormulaData.ChangeMemberSHEndGX(int.Parse(Mainload.Member_now[MemberData[1]][12].Split('|')[0].Split('@')[3]), -1, 0, MemberData[1]);
+        }
+
+        FormulaData.TaskOrder_AddNum(36, 1);
+
+        Mainload.isShowPanel = false;
+        transform.parent.parent.Find("Back").gameObject.SetActive(false);
+
+        Mainload.Event_now.RemoveAt(0);
+
+        transform.parent.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    // Returns true when this pick sends the member, false when it only marks them.
+    private bool ConfirmPick(int MemberIndex)
+    {
+        if (!NeedSecondPick)
+        {
+            return true;
+        }
+
+        float PickGap = Time.unscaledTime - WaitTime;
+        WaitTime = Time.unscaledTime;
+
+        if (MemberIndex == WaitIndex)
+        {
+            return PickGap >= MinPickGap;
+        }
+
+        ScaleButton(WaitIndex, 1);
+        ScaleButton(MemberIndex, PickedScale);
+        WaitIndex = MemberIndex;
+
+        transform.Find("TipA").GetComponent<Text>().text = Mainload.Member_now[MemberIndex][4].Split('|')[0] + " - " + TargetPlaceName();
+
+        return false;
+    }
+
+    private void ScaleButton(int MemberIndex, float Scale)
+    {
+        GameObject MemberBT;
+        if (MemberBTs.TryGetValue(MemberIndex, out MemberBT))
+        {
+            MemberBT.transform.localScale = new Vector3(Scale, Scale, 1);
+            // The last sibling is drawn on top, so an enlarged button is not covered.
+            MemberBT.transform.SetAsLastSibling();
+        }
+    }
+
+    private string TargetPlaceName()
+    {
         //事件目标地
         int SelectC = int.Parse(Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][3].Split('|')[0]);
         int SelectD = int.Parse(Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][3].Split('|')[1]);
@@ -86,39 +188,7 @@
             MapWz = MapWz + AllText.Text_City[SelectC][Mainload.SetData[4]].Split('~')[1].Split('|')[SelectD];
         }
 
-        FormulaData.AddMemberStory(0, -1, MemberData[1], "92", MapWz, "null");
-
-        //参与人员显示
-        if (Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] == "null")
-        {
-            // "null" marks an empty participant list. Otherwise member ids (field 0) are joined
-            // with '|'.
-            Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] = Mainload.Member_now[MemberData[1]][0];
-        }
-        else
-        {
-            Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] = Mainload.WarEvent_Now[Mainload.WarEvent_Now.Count - 1][11] + "|" + Mainload.Member_now[MemberData[1]][0];
-        }
-
-        // The '@' in the tip text becomes the first '|' part of the member's field 4.
-        Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[188][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberData[1]][4].Split('|')[0]) });
-
-        if (Mainload.Member_now[MemberData[1]][12].Split('|')[0].Split('@')[0] == "2")
-        {
-            // When the member's first field 12 token is "2", its fourth token is passed on as the
-            // first argument.
-            FormulaData.ChangeMemberSHEndGX(int.Parse(Mainload.Member_now[MemberData[1]][12].Split('|')[0].Split('@')[3]), -1, 0, MemberData[1]);
-        }
-
-        FormulaData.TaskOrder_AddNum(36, 1);
-
-        Mainload.isShowPanel = false;
-        transform.parent.parent.Find("Back").gameObject.SetActive(false);
-
-        Mainload.Event_now.RemoveAt(0);
-
-        transform.parent.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        return MapWz;
     }
 
     private void CloseBT()
